The cell validation handler in the grid helper spells out the same null-safe value comparison twice, in two slightly different bracketings, and buries the rule for remembering a cell's original value in nested conditions. That makes the change tracking hard to check and easy to break on one side only. Simplify it so the rule reads plainly, with recorded values and event forwarding unchanged.

RadGridView1_CellValidating has to answer one question twice: are these two cell values the same, counting null as equal to null? First it compares e.OldValue with e.Value to ignore edits that change nothing, then it compares the recorded entry in InitialValues with e.Value to see whether the cell is back where it started. Each time the answer is written out by hand as a null-and-null test joined to a guarded Equals call. The two conditions mean the same thing but are bracketed differently, so a reader has to work through both to be sure of that.

The framework already has this comparison: the static object.Equals takes two references, treats two nulls as equal and one null as different, and otherwise calls Equals on the first argument. I keep the old or recorded value first, so the same object's Equals decides as today. The two theoretical differences are that identical references count as equal and a lone null as different without asking the type, which matters only for a type whose Equals denies equality with itself or accepts null as equal; I do not expect that in cell values. A private comparison helper in this class would remove the repetition too, but it would only restate what the library offers.

The rest of the awkwardness is the bookkeeping. It copies two event properties into locals, checks ContainsKey, then indexes the dictionary up to three times inside an else that holds nothing but another if. I move it to a TrackChange method taking the column index, the old value and the new value, where a single TryGetValue leads to two flat branches: record the old value if there is none yet, or drop the entry if the new value matches it. The handler is then left with deciding whether the edit counts, tracking it and forwarding it. The comment explaining the rule moves along with the code it describes.

Take a cell that goes from 5 to 7 and then back to 5. Today the first edit passes the early check, finds no key and stores 5; the second finds the stored 5, matches it against the new 5 and removes the entry. With TrackChange the first call stores 5 and the second removes it. If the second edit goes to 9 instead, both forms keep 5. For a cell that starts as null, becomes 3 and returns to null, the null entry is stored and later removed in both, because TryGetValue reports the key as present even when its value is null.

That last case is the one a test should pin down, since testing the retrieved value for null instead of using the returned flag would break it. StockListControl reads InitialValues from the helper, so the contents and type of that dictionary must stay as they are. The CurrentCell check still guards only the tracking, and OnCellValidating still runs after it, whether or not a cell is current.

@@ -126,35 +126,33 @@
         {
             // Edits that leave the value unchanged, including null to null, are ignored and not
             // forwarded.
-            if ((e.OldValue == null && e.Value == null) || (e.OldValue != null && e.OldValue.Equals(e.Value)))
+            if (object.Equals(e.OldValue, e.Value))
             {
                 return;
             }
 
             if (radGridView1.CurrentCell != null)
             {
-                var columnIndex = e.ColumnIndex;
-                var value = e.OldValue;
-
-                // The first change stores the pre-edit value, and a later change back to that
-                // value removes the entry. For example, 5 to 7 stores {col: 5}, and then 7 to 5
-                // matches 5 and clears it, so RowHasChanges turns false if no other column
-                // changed.
-                if (!InitialValues.ContainsKey(columnIndex))
-                {
-                    InitialValues.Add(columnIndex, value);
-                }
-                else
-                {
-                    if ((InitialValues[columnIndex] == null && e.Value == null) ||
-                        InitialValues[columnIndex] != null && InitialValues[columnIndex].Equals(e.Value))
-                    {
-                        InitialValues.Remove(columnIndex);
-                    }
-                }
+                TrackChange(e.ColumnIndex, e.OldValue, e.Value);
             }
             // Forwarded after the bookkeeping, even when no cell is current.
             OnCellValidating(e);
+        }
+
+        private void TrackChange(int columnIndex, object oldValue, object newValue)
+        {
+            // The first change stores the pre-edit value, and a later change back to that
+            // value removes the entry. For example, 5 to 7 stores {col: 5}, and then 7 to 5
+            // matches 5 and clears it, so RowHasChanges turns false if no other column
+            // changed.
+            if (!InitialValues.TryGetValue(columnIndex, out var initialValue))
+            {
+                InitialValues.Add(columnIndex, oldValue);
+            }
+            else if (object.Equals(initialValue, newValue))
+            {
+                InitialValues.Remove(columnIndex);
+            }
         }
 
         private void RadGridView1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
